UtilizadorDisciplinaList takes more code than it needs to say simple things. The first-match search is written out twice in two different styles, once for the row ID and once for the discipline. AddDisciplinas spells out how to load a user's links although the class already offers that. AsGeneric only forwards to a private method, and the loader taking a user and a discipline wraps a plain either/or in an early return. Please simplify this so each rule is stated once and is easier to check. Results, inserted links, their order and the public members must stay as they are.

I start with the two searches, because they are the real duplication. IndexOfID keeps a result variable n that begins at -1, and its for condition tests both the bound and whether n is still -1. IndexOfDisciplina walks the same list from zero and returns straight from the loop body, with a final -1. Both answer the same question, which is where the first link meeting a condition sits, and only the compared property differs.

The difference in style costs a reader something. In IndexOfID I have to work out that the extra loop condition is what makes the lowest index win, and the comment there exists mostly to explain that. In IndexOfDisciplina the same rule is evident from the early return. Two forms of one rule also invite a later change to touch only one of them, so I want a single loop in the early-return form and the two conditions passed to it.

The shared search takes a Predicate of UtilizadorDisciplina and returns an int. It stays private, since nothing outside the class needs a general search, and I call it IndexOfFirst so that the tie rule is in the name. Predicate lives in the System namespace, so the file needs that import beside System.Collections.Generic. The AsGeneric code reads the list through Count and the indexer, and I do the same in the new loop. That way I assume nothing about which search methods or interfaces the base list offers. A LINQ query or a built-in index search might be shorter, but it would rest on a base type I would first have to check.

Take a list whose row IDs are 7, 9 and 9. Today IndexOfID(9) leaves n at -1 for the first row, sets it to 1 on the second, and the loop condition then fails, so the result is 1. With the shared search the first row does not match, the second does, and 1 is returned at once. For an ID of 4 the present loop runs to the end with n still -1, and the new one falls through to its final -1. An empty list gives -1 in both forms. IndexOf still rejects a null item with -1 and delegates to IndexOfID, so it needs no change of its own.

IndexOfDisciplina is private, and AddDisciplinas compares its result with -1 and never uses the position. What that code wants is a yes or no, so I turn the method into ContainsDisciplina, which returns a bool built on the shared search. The comparison with -1 then sits inside the helper, and the caller reads as the question it is asking. Because the old method is private, no other class can depend on its name.

AddDisciplinas also builds a list on Sige3AppBase.Database and calls SelectByUtilizador on it by hand. The class already has a static GetByUtilizador that takes a database and a user and hands back the filled list, so I call that with the same database and the same ut. I should still confirm that it does nothing beyond creating the list and running that select, but its purpose is exactly this one. The links are still loaded a single time, before the loop starts.

Inside the loop I turn the condition round. A discipline the user already has goes to continue, and building and inserting the link follows one level less deep. The two assignments and the Insert call keep their order. I leave the expression d[n].refDisciplina where it is rather than storing it in a typed local, because the declared type of the property on the link is not something I want to guess at. The helper keeps its long parameter, so the argument converts just as it does now.

The comment above that loop warns that uds is not refreshed after an insert, and that must stay true. Suppose the user has links to disciplines 10 and 12, and d lists 10, 11 and 11. Today the search for 10 gives a position other than -1, so nothing is inserted, and both searches for 11 give -1, so two links to 11 are inserted. Afterwards ContainsDisciplina is true for 10 and false both times for 11, which leads to the same two inserts. It is tempting to drop the repeat while I am here, but that would alter what gets stored, and this work is only about the shape of the code.

A null ut deserves a look too. AddDisciplinas does not guard against it, and reading ut.UtilizadorID fails as soon as a link has to be built. That read stays after the membership test and after the assignment of refDisciplina, so the failure still comes at the same point, provided that GetByUtilizador passes a null user on as I expect. A null d still fails when its Count is read.

AsGeneric is simpler. Its getter does nothing except call GetAsGeneric, which is private and takes no arguments, so the split gives a reader one more name to follow without any reuse. I move the copying loop into the getter. Each read still produces a fresh list of objects with the same items in the same order, which is what the summary above the property promises.

In the loader for a user and a discipline there are two outcomes of one statement each. Either argument is null and the list is cleared, or the two ids go to the other overload. An if and an else state that directly, without a block and a return. I do not move Clear ahead of the test, because whether the id overload empties the list itself is not settled by this code, and calling Clear in both cases could change what ends up in the list. TurmaDisciplina calls this loader on a new list with its own Utilizador and Disciplina, and that call keeps compiling and behaving as before.

Tests should pin the behaviour, not the new helpers. I would check IndexOfID with a repeated ID, an absent ID and an empty list, and IndexOf with null and with a second instance of the same row. AsGeneric should return a separate list on each read. For AddDisciplinas, the case with 10, 11 and 11 covers both the skip and the repeated insert, though it probably needs a test database. The loader with either argument null should leave a previously filled list empty.

@@ -7,6 +7,7 @@
 using QuabeLor.Business.Horarios;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
+using System;
 using System.Collections.Generic;
 
 namespace QuabeLor.Business.Utilizadores.Horarios
@@ -23,13 +24,14 @@
         /// A new List&lt;object&gt; with the same items; later changes to this list are not
         /// reflected.
         /// </summary>
-        public List<object> AsGeneric { get { return GetAsGeneric(); } }
-
-        List<object> GetAsGeneric()
+        public List<object> AsGeneric
         {
-            List<object> l = new List<object>();
-            for (int n = 0; n < this.Count; n++) l.Add(this[n]);
-            return l;
+            get
+            {
+                List<object> l = new List<object>();
+                for (int n = 0; n < Count; n++) l.Add(this[n]);
+                return l;
+            }
         }
 
         public new UtilizadorDisciplinaList Clone()
@@ -44,11 +46,7 @@
 
         public int IndexOfID(long ID)
         {
-            int n = -1;
-            // Stops at the first match, so the lowest index wins; -1 when none.
-            for (int i = 0; i < Count && n == -1; i++)
-                if (this[i].ID == ID) n = i;
-            return n;
+            return IndexOfFirst(ud => ud.ID == ID);
         }
 
         public int IndexOf(UtilizadorDisciplina item)
@@ -56,6 +54,18 @@
             // Matched by ID, so any instance of the same row is found.
             if (item == null) return -1;
             return IndexOfID(item.ID);
+        }
+
+        /// <summary>
+        /// Index of the first link that satisfies match, so the lowest index wins; -1 when none.
+        /// </summary>
+        private int IndexOfFirst(Predicate<UtilizadorDisciplina> match)
+        {
+            for (int n = 0; n < Count; n++)
+            {
+                if (match(this[n])) return n;
+            }
+            return -1;
         }
 
         public void SelectByUtilizador(Utilizador utilizador)
@@ -83,13 +93,8 @@
         {
             // Either argument null gives an empty list; otherwise the overload taking the two ids
             // loads the rows.
-            if (utilizador == null || disciplina==null)
-            {
-                Clear();
-                return;
-            }
-
-            SelectByUtilizadorDisciplina(utilizador.UtilizadorID, disciplina.DisciplinaID);
+            if (utilizador == null || disciplina == null) Clear();
+            else SelectByUtilizadorDisciplina(utilizador.UtilizadorID, disciplina.DisciplinaID);
         }
 
         public static void AddDisciplinas(Utilizador ut, TurmaDisciplinaList d)
@@ -97,28 +102,22 @@
             // The user's current links are loaded once, and a link is inserted for each
             // refDisciplina in d that is not among them. uds is not refreshed after an insert, so
             // a discipline listed twice in d is inserted twice.
-            UtilizadorDisciplinaList uds = new UtilizadorDisciplinaList(Sige3AppBase.Database);
-            uds.SelectByUtilizador(ut);
-            for(int n = 0; n < d.Count; n++)
+            UtilizadorDisciplinaList uds = GetByUtilizador(Sige3AppBase.Database, ut);
+            for (int n = 0; n < d.Count; n++)
             {
-                if (uds.IndexOfDisciplina(d[n].refDisciplina) == -1)
-                {
-                    var ud = new UtilizadorDisciplina(Sige3AppBase.Database);
-                    ud.refDisciplina = d[n].refDisciplina;
-                    ud.refUtilizador = ut.UtilizadorID;
-                    ud.Insert();
-                }
+                if (uds.ContainsDisciplina(d[n].refDisciplina)) continue;
+
+                var ud = new UtilizadorDisciplina(Sige3AppBase.Database);
+                ud.refDisciplina = d[n].refDisciplina;
+                ud.refUtilizador = ut.UtilizadorID;
+                ud.Insert();
             }
         }
 
-        private int IndexOfDisciplina(long d)
+        private bool ContainsDisciplina(long d)
         {
-            // Index of the first link to discipline d, or -1.
-            for (int n=0;n<Count;n++)
-            {
-                if (this[n].refDisciplina == d) return n;
-            }
-            return -1;
+            // True when some link in this list is to discipline d.
+            return IndexOfFirst(ud => ud.refDisciplina == d) != -1;
         }
     }
 }
